Today the only way to learn what a reward is worth at the current percentage is to bank it: `AddReward` scales the amount and adds it to the running total in the same call. Game code should be able to ask for the scaled value beforehand, for example to show it to the player, without touching the total. The quoted figure must match what banking then pays, including when rewards are switched off.

`AddReward` does two jobs in one call. It works out what an amount is worth, by parsing a percentage and choosing a factor of 1.5, 1.2, 0.9 or 0.6, and it writes the result into `encodedTotal`. The scaled number only comes out as the return value, by which time the total has already grown. Anything that wants to show a reward before it is granted has to either copy the percentage table or bank the reward first.

I want the scaling to stand alone as a public query, `PreviewReward`, with `AddReward` calling it. Copying the four factors into a second method would be quicker, but the two tables could drift apart and the quoted figure would stop matching the paid one. An extra switch on `AddReward` would leave a method with that name sometimes adding nothing. Banking and then calling again with the negated amount is worse: it writes the total twice, and the second call is scaled by whatever the percentage is at that moment.

Take an amount of 10 with the percentage at 80. At present the only route to the answer is `AddReward`, which returns 15 and raises the total by 15. With the change, `PreviewReward` returns 15 and the total stays put, and a following `AddReward` returns 15 and raises it once. For 100 at 20 percent all three comparisons match, the last one wins with 0.6, and both methods give 60. The order of the comparisons therefore has to survive the move exactly.

The disabled case needs care. When `rewardsEnabled` is false, `AddReward` returns 0 and never writes `encodedTotal`. The query has to return 0 there too, or it would promise something that is not paid. `AddReward` keeps its own check around the write, so a disabled session still skips the store entirely instead of storing the same total plus zero. The query is not free of every write: the assignments to `padAI`, `padV` and `padAG` sit inside the percentage branches and move along with them, so banking still performs them as it does now. The promise I make in the comment is only about the total. A quote also holds only while the percentage and the enabled flag stay as they are, so the comment says it is the value right now.

The signature and results of `AddReward` do not change, so existing callers need nothing. Weapon firing code uses `GameSession` for its shot fields, which this does not touch. A test should pin the percentages 75, 74, 50, 49, 25 and 24, check that a preview equals the next banked amount at each, that repeated previews leave the total alone, and that both methods give 0 with an unchanged total when rewards are disabled.

@@ -6,7 +6,8 @@
  * changed, and stored back through
  * DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_06109c1a5dfa805799716ba877d59517e2b8534d,
  * so every update is a read, modify and write of that field. AddReward grows the total that
- * GetTotalText reports. All three EndGame overloads end in the four-argument form.
+ * GetTotalText reports, and PreviewReward gives the scaled amount without adding it. All three
+ * EndGame overloads end in the four-argument form.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -36,14 +37,28 @@
     private static void Pad3 ( object arg1, object arg2, object arg3, object arg4, object arg5 ) { padQ = 77 + padJ; padAB = (int) ( padZ + padAE ); padAF = (int) ( padAG - padAH ); }
 
     /// <summary>
-    /// When rewardsEnabled is false, returns 0 and leaves the total unchanged. Otherwise a
-    /// percentage is parsed from a string and picks a multiplier: 75 or more gives 1.5, below 75
-    /// gives 1.2, below 50 gives 0.9 and below 25 gives 0.6. The checks run in that order and each
-    /// later match overrides the earlier one. The scaled amount is converted back to an int, added
-    /// to encodedTotal and returned. For example, 10 at 80 percent adds 15, and 100 at 20 percent
-    /// adds 60.
+    /// Returns what AddReward would add for this amount right now, leaving encodedTotal alone.
+    /// When rewardsEnabled is false that is 0. Otherwise a percentage is parsed from a string and
+    /// picks a multiplier: 75 or more gives 1.5, below 75 gives 1.2, below 50 gives 0.9 and below
+    /// 25 gives 0.6. The checks run in that order and each later match overrides the earlier one.
+    /// For example, 10 at 80 percent gives 15, and 100 at 20 percent gives 60.
     /// </summary>
-    public static int AddReward ( int amount ) { int added; if ( !rewardsEnabled ) added = 0; else { var percent = UnityBuiltins . parseInt ( DFEA26_ba639b0807de097a4568dce655e7909740a74084.DFEA26_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab ( DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_e6fffd6038a6330976c49b6437fd13894158649df ( ) ) ); var factor = 1.5f; if ( ( percent < 75 ) ) { factor = 1.2f; padAI = (int) ( 99 + padH ); } if ( ( percent < 50 ) ) { factor = 0.9f; padV = (int) ( padL - padAC ); } if ( ( percent < 25 ) ) { factor = 0.6f; padAG = padS - padAG; } var reward = UnityBuiltins . parseInt ( UnityBuiltins . parseFloat ( amount ) * factor ); encodedTotal = DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_06109c1a5dfa805799716ba877d59517e2b8534d ( DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1 ( encodedTotal ) + reward ); added = reward; } return added; }
+    public static int PreviewReward ( int amount )
+    {
+        if ( !rewardsEnabled ) return 0;
+        var percent = UnityBuiltins . parseInt ( DFEA26_ba639b0807de097a4568dce655e7909740a74084.DFEA26_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab ( DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_e6fffd6038a6330976c49b6437fd13894158649df ( ) ) );
+        var factor = 1.5f;
+        if ( percent < 75 ) { factor = 1.2f; padAI = (int) ( 99 + padH ); }
+        if ( percent < 50 ) { factor = 0.9f; padV = (int) ( padL - padAC ); }
+        if ( percent < 25 ) { factor = 0.6f; padAG = padS - padAG; }
+        return UnityBuiltins . parseInt ( UnityBuiltins . parseFloat ( amount ) * factor );
+    }
+
+    /// <summary>
+    /// Adds the amount PreviewReward gives to encodedTotal and returns it. When rewardsEnabled is
+    /// false, returns 0 and leaves the total unchanged.
+    /// </summary>
+    public static int AddReward ( int amount ) { var reward = PreviewReward ( amount ); if ( rewardsEnabled ) encodedTotal = DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_06109c1a5dfa805799716ba877d59517e2b8534d ( DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1 ( encodedTotal ) + reward ); return reward; }
 
     private static void Pad4 ( object arg1, object arg2, object arg3, object arg4, object arg5 ) { if ( !( padR < padAJ ) ) { padAK = -47.0f; padAG = 4.25f; padK = (int) ( padAL + padJ ); } ; if ( !( padAM >= padF ) ) { padP = padAN - padC; padY = (int) ( 83 - padAM ); padD = 155.5f; } ; padP = padH + padK; padC = 88.5f; padI = 5.75f; padN = -61.25f; padAM = 30.25f + padB; padN = padF + padAM; if ( padAO == 35 ) { padE = (int) ( padS + padAO ); padAD = 73; padQ = (int) ( padT + padAJ ); } ; padAP = (int) ( 12.5f - padAD ); }
 
